The host only ever offers one player car. Car selection in the garage indexes `playerCars` with the saved `playerSelectedCar` value, but 0 is the only valid index. Because that single car is unlocked, the locked-car path in the garage and buy flow can never be reached.

Add a second player car. It should start locked and have visibly different proportions, so that switching cars and buying a car can be exercised. The existing car must stay exactly as it is today: same name, body size, wheel positions and unlocked state.

Today `Prefabs` fills `constructor.playerCars` with the single result of `Car()`. `Car` hard-codes everything about that car. It builds a root named "Car" with a 1.8 × 1 × 4 body, puts the four wheel holders at ±0.8 across and ±1.3 along, sets `customizable.locked = false`, and registers the prefab as "Car". The garage picks its car with `PlayerPrefsX.GetInt("playerSelectedCar", 0)` and indexes `playerCars` with it. The comment there admits that 0 is the only entry. So any saved selection other than 0 falls outside the array, and nothing locked ever reaches the garage.

The natural fix is to make `Car` a builder that takes the few things that differ between cars. Those are the prefab name, the body size, the wheel offsets and whether the car starts locked. `Prefabs` then calls it twice. Everything else stays shared: the paint material named "CarPaint", the Wheels hierarchy, the Hood and Spoiler parts through `Part`, and the disabled `RCCCarControllerV2`, `Rigidbody`, `AudioSource` and `PlayerCar` components. That way the two cars cannot drift apart structurally. Scripts that probably look up "Wheels/Wheel_FL", "Hood_Default" and similar child paths find them on either car.

I considered deriving the wheel offsets from the body size, as half the width minus a fixed inset. It is tempting, because the current numbers fit that rule: 0.9 − 0.1 and 2 − 0.7. But float subtraction would not reproduce exactly 0.8f and 1.3f for the existing car. Its wheel positions should stay bit-for-bit what they are today. So the offsets are passed explicitly. The existing car keeps 0.8 and 1.3 literally. The new car uses 0.85 and 1.5, which keep the same 0.1 side inset and 0.7 end inset on its 1.9 × 0.8 × 4.4 body.

The new car is registered as "SportCar" so it does not collide with the "Car" resource. It is created locked, because a locked entry is exactly what the buy path needs. The body keeps its local height of 0.8 for both cars. With the lower 0.8 body, the bottom sits at 0.4, above the tires' 0.35 centre, so the tires still tuck under it. The `Mesh` doc comment about Body showing CarPaint stays true, because both cars name their paint "CarPaint".

Worked examples follow. For "Car", Wheel_FL has 'L' at character 7 and 'F' at character 6. It lands at (−0.8, 0.35, 1.3) both now and afterwards. Wheel_RR lands at (0.8, 0.35, −1.3). For "SportCar", Wheel_FL lands at (−0.85, 0.35, 1.5) and Wheel_RR at (0.85, 0.35, −1.5).

In the garage, a saved `playerSelectedCar` of 1 currently indexes past the end of a one-element array. Afterwards it instantiates the SportCar prefab. With nothing saved, the index is still 0 and the scene gets the same car as before. The instance is still renamed "Car", so its path stays plain "Car" whichever car was chosen. Scripts that find the garage car by that name keep working.

Several comments become false and need mending. These are the "single player car" note in `Prefabs`, the wheel-position comment with its fixed ±0.8/±1.3 figures, the "Registered as "Car"" note before the return, and the two garage comments about the only entry and the plain "Car" path. The `Part` helper, the scenes other than Garage and the registration order in `Register` need no change.

A test should pin down a few things. `playerCars` has two entries, named "Car" and "SportCar". The first is unlocked and the second locked. `Resources.Load<GameObject>("SportCar")` returns the second. The wheel holders of "Car" keep their old positions. Building the Garage scene with `playerSelectedCar` set to 1 yields a root "Car" whose Body is 1.9 × 0.8 × 4.4.

@@ -79,8 +79,13 @@
     static void Prefabs() {
         GameObject constructorObject = Obj("GameConstructor");
         GameConstructor constructor = constructorObject.AddComponent<GameConstructor>();
-        // A single player car, so index 0 is the only valid car selection.
-        constructor.playerCars = new[] { Car() };
+        // Two player cars: index 0 is the unlocked starter and index 1 a longer, lower car that
+        // starts locked, so the garage has a car to switch to and one to buy. Each gets its body
+        // size and wheel offsets here.
+        constructor.playerCars = new[] {
+            Car("Car", new Vector3(1.8f, 1, 4), 0.8f, 1.3f, false),
+            Car("SportCar", new Vector3(1.9f, 0.8f, 4.4f), 0.85f, 1.5f, true)
+        };
         // Three tires, each just a blank texture with a name.
         constructor.tires = new[] { "Street", "Sport", "Offroad" }.Select(n => new Tire { texture = new Texture { name = n } }).ToArray();
         constructor.tirePrefabL = Prefab("TireL", Mesh("TireL", null, new Vector3(0.3f, 0.7f, 0.7f)).gameObject);
@@ -175,21 +180,26 @@
         return popup;
     }
 
-    static GameObject Car() {
+    /// <summary>
+    /// A player car registered under name, with the given body size, wheel offsets and starting
+    /// lock. All cars share the same child layout, so scripts find the same paths on each.
+    /// </summary>
+    static GameObject Car(string name, Vector3 body, float wheelX, float wheelZ, bool locked) {
         Material paint = new Material { name = "CarPaint" };
-        GameObject car = Obj("Car");
+        GameObject car = Obj(name);
         // The position is set after Mesh because Mesh places its object at the parent's origin.
-        Mesh("Body", car, new Vector3(1.8f, 1, 4), paint).transform.localPosition = new Vector3(0, 0.8f, 0);
+        Mesh("Body", car, body, paint).transform.localPosition = new Vector3(0, 0.8f, 0);
         GameObject wheels = Obj("Wheels", car);
         foreach (string wheel in new[] { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" }) {
-            // The wheel name picks the corner: character 7 (L or R) sets x to ±0.8 and character 6
-            // (F or R) sets z to ±1.3; e.g. Wheel_FL sits at (-0.8, 0.35, 1.3).
-            GameObject holder = Obj(wheel, wheels, wheel[7] == 'L' ? -0.8f : 0.8f, 0.35f, wheel[6] == 'F' ? 1.3f : -1.3f);
+            // The wheel name picks the corner: character 7 (L or R) sets x to ±wheelX and
+            // character 6 (F or R) sets z to ±wheelZ; e.g. Wheel_FL of "Car" sits at
+            // (-0.8, 0.35, 1.3).
+            GameObject holder = Obj(wheel, wheels, wheel[7] == 'L' ? -wheelX : wheelX, 0.35f, wheel[6] == 'F' ? wheelZ : -wheelZ);
             Mesh("Tire", holder, new Vector3(0.3f, 0.7f, 0.7f));
         }
         CarCustomizable customizable = car.AddComponent<CarCustomizable>();
         customizable.mainMaterial = paint;
-        customizable.locked = false;
+        customizable.locked = locked;
         // Hood and Spoiler each get a default and an upgraded child, and Part leaves only the
         // default active.
         customizable.parts = new[] { Part(car, "Hood", CarCustomizationPartTypes.Hood), Part(car, "Spoiler", CarCustomizationPartTypes.Spoiler) };
@@ -198,8 +208,8 @@
         car.AddComponent<Rigidbody>();
         car.AddComponent<AudioSource>();
         car.AddComponent<PlayerCar>();
-        // Registered as "Car" and also returned into playerCars.
-        return Prefab("Car", car);
+        // Registered under its name and also returned into playerCars.
+        return Prefab(name, car);
     }
 
     static CarCustomizablePart Part(GameObject car, string name, CarCustomizationPartTypes type) {
@@ -268,11 +278,12 @@
         levels.levelPrefab = Resources.Load<GameObject>("LevelItem");
         Add<Button>("FreeMoneyButton", canvas).onClick.AddListener(() => SingletonPrefab<PopupManager>.Instance.OpenFreeMoneyPopup());
 
-        // The saved selection picks the car; with nothing saved it is 0, the only entry in
-        // playerCars.
+        // The saved selection picks the car; with nothing saved it is 0, the unlocked starter
+        // car in playerCars.
         int index = PlayerPrefsX.GetInt("playerSelectedCar", 0);
         GameObject car = Object.Instantiate(GameConstructor.Instance.playerCars[index]);
-        // Renamed so its path is plain "Car" rather than the clone name that Instantiate gives.
+        // Renamed so its path is plain "Car" whichever car was picked, rather than the clone
+        // name that Instantiate gives.
         car.name = "Car";
         // Applies the saved customisation for that index; with nothing saved, the prefab state
         // stays.
